The train panel's station limit is fixed at five. The number is written into the add-panel checks and into the "n/5" counter, so changing the limit means editing several literals and hoping none is missed. The append path also never checks the limit itself. It relies only on the add panel being hidden. I want the limit to be an option set on the panel in the inspector, defaulting to five so nothing changes today. The counter and the add panel should follow it, and no append should go past it.

The panel keeps a working list, `route`, which is copied from the train in Open and edited through add, replace and delete. The limit of five appears in three places. Open hides `addPanel` with `route.Count < 5`. CreatePath repeats the same expression after handing the route to the train. UpdateStations writes the counter as `route.Count + "/5"`. Nothing ties these together. Changing the limit means finding every literal, and the counter's "5" is inside a string, where it is easy to miss.

The append branch of SelectTrainStation checks only one thing: the picked station must not equal the last one. It never compares the route length to a limit. Today the limit holds only because the add button sits inside `addPanel`, and that panel is hidden once the route is full. If selection mode is ever entered in append mode some other way, the route grows past the limit and the counter reads "6/5". OnAddStation has the same gap: it enters selection mode without looking at the count.

My plan is a public, inspector-visible integer `MaxStations` with a default of 5, so existing scenes and prefabs behave exactly as they do now. I constrain it with a `Range(1, 10)` attribute so a designer cannot set zero or a negative value from the inspector. A limit below one would hide the add panel permanently, and the panel would then be useless for building routes.

To avoid scattering `route.Count >= MaxStations` everywhere, I add a small private property `RouteFull` and use it at every point that decides whether more stations may be added:
- the add panel in Open,
- the add panel in CreatePath,
- the append branch of SelectTrainStation,
- a guard at the top of OnAddStation.

The counter in UpdateStations becomes `route.Count + "/" + MaxStations`. With the default of five it renders exactly the same text as before. The comments that speak of "five stations" or show "3/5" are updated so they stay true.

I considered one alternative the code suggests: moving the add-panel toggle into UpdateStations, since it runs before CreatePath on every edit and also runs in Open. That would drop one call site. However, CreatePath is the point where the route is actually committed to the train, and the existing code deliberately refreshes the panel there. Changing where the panel is refreshed is beyond what this option needs, so I keep both call sites and swap only the condition.

Replacement is intentionally left alone. Replacing a station does not change the route length, so a full route must still allow a swap. The replace branch in SelectTrainStation keeps its neighbour checks and does not consult `RouteFull`. Delete does not need a guard either. After `route.RemoveAt`, UpdateStations and CreatePath run, and CreatePath re-evaluates `!RouteFull`, so the add panel reappears as soon as the route drops below the limit.

There is an edge case: a train whose stored route is already longer than the configured limit. This can happen if a designer lowers `MaxStations` after routes were saved. Open copies `train.route` unchanged, so the panel shows, for example, "6/4" with the add panel hidden. I do not truncate the route. Silently dropping stations from a saved route would change the train's behaviour just by opening the panel. Appending stays refused, while delete and replace still work, so the player can bring the route back under the limit.

In OnAddStation the guard returns before `replaceStation` is cleared and before OnSelectStation runs. When the route is full, pressing add therefore does not enter map selection mode at all. The alternative would leave the map waiting for a pick that SelectTrainStation then refuses. In practice the button is hidden in that state, so the guard is a backstop rather than the main path.

Two examples show the difference.

With the default of 5 and route A, B, C, D: the counter reads "4/5" under both the present and the new lines, and the add panel is visible. Picking E appends it, the counter becomes "5/5", and CreatePath hides the panel. The outcome is identical to today.

With `MaxStations` set to 3 and route A, B, C: the present lines would show "3/5" and keep the add panel visible. The new lines show "3/3" and hide it. If SelectTrainStation is reached in append mode with D, the present code makes the route A, B, C, D. The new code refuses the append and still calls OnCancelSelect, so selection mode ends cleanly.

A test should cover several cases:
- the counter text for a few values of `MaxStations`;
- that `addPanel` becomes inactive exactly when the count reaches the limit and active again after a delete;
- that an append at the limit leaves `route` and `_allStops` unchanged while still leaving selection mode;
- that a replace at the limit still swaps the station in place.

It is probably also worth checking that `train.CreatePath` can handle routes longer than five before anyone raises the default. That is outside this panel.

@@ -84,6 +84,13 @@
         public Toggle AutoAdd;
 
         /// <summary>
+        /// Most stations the route may hold. Once reached, the add panel hides and a picked
+        /// station is no longer appended; replacing a station still works.
+        /// </summary>
+        [Range(1, 10)]
+        public int MaxStations = 5;
+
+        /// <summary>
         /// Idle station cells waiting to be reused.
         /// </summary>
         List<UITrainStop> _pool;
@@ -208,8 +215,8 @@
             // A new list, so edits made here don't change train.route directly.
             route = new List<TrainStation>(train.route);
 
-            // The add panel hides once the route holds five stations.
-            addPanel.SetActive(route.Count < 5);
+            // The add panel hides once the route holds MaxStations stations.
+            addPanel.SetActive(!RouteFull);
             
             OnShowStations();
             UpdateStations();
@@ -236,8 +243,16 @@
                 _allStops.Add(stop);
             }
 
-            // Three stations show "3/5".
-            Stations.text = route.Count + "/5";
+            // Three stations with a limit of five show "3/5".
+            Stations.text = route.Count + "/" + MaxStations;
+        }
+
+        /// <summary>
+        /// True once the working route holds as many stations as MaxStations allows.
+        /// </summary>
+        private bool RouteFull
+        {
+            get { return route.Count >= MaxStations; }
         }
 
         public void SelectTrainStation(TrainStation trainStation)
@@ -265,8 +280,9 @@
             }
             else
             {
-                // Appending skips a station equal to the last one.
-                if (route.Count == 0 || route[route.Count - 1] != trainStation)
+                // Appending skips a station equal to the last one and stops once the route is
+                // full.
+                if (!RouteFull && (route.Count == 0 || route[route.Count - 1] != trainStation))
                 {
                     // This cell joins _allStops, so UpdateStations returns it to the pool before it
                     // builds fresh cells for the whole route.
@@ -359,7 +375,7 @@
             // The train gets the route first; the checks below read its result.
             train.CreatePath(route);
 
-            addPanel.SetActive(route.Count < 5);
+            addPanel.SetActive(!RouteFull);
 
             int r, rLen = route.Count;
             int s, sLen = _allStops.Count;
@@ -431,10 +447,14 @@
 
         void OnAddStation()
         {
+            // A full route takes no more stations, so selection mode is not entered.
+            if (RouteFull)
+            {
+                return;
+            }
+
             // Clearing it makes the next pick an append rather than a replacement.
             replaceStation = null;
-
-
 
             OnSelectStation();
         }
